When an update check fails, for example because the connection is not up yet at game start, the player hears nothing of a new version for another 30 minutes. Failed checks should be repeated sooner, without hammering a server that stays down. Successful checks keep their 30-minute rhythm.

`Pruefen` stores `jetzt` in `letztePruefung` before the request goes out, and the gate at the top compares the gap only with `PruefenAlle`, which is 1800 seconds. The catch branch writes a warning and leaves the timing alone. A check that dies on a brief network hiccup therefore costs as much waiting as one that got an answer. `Mod.cs` calls this with `Time.unscaledTime`, so the first check probably falls very early in the session, just when a connection may not be ready.

I want the gate to compare against a wait that depends on the last outcome. Resetting `letztePruefung` in the catch branch would be shorter, but then the very next call would start another request, and an unreachable server would be asked over and over. A fixed short retry is better, yet it still asks at the same pace through a long outage. So I start at 120 seconds and double after each further failure, capped at `PruefenAlle`. An answer from the server puts the retry wait back to 120.

Suppose the first call comes at `jetzt` = 0 and every request fails. Today the next attempt is at 1800. With the new wait, attempts become due at 120, 360, 840 and 1800, and from then on every 1800 seconds. If the check at 120 succeeds instead, the next one is due at 1920, a full interval later.

While a request is running the wait has to be the full interval, otherwise a slow request could overlap with a retry; I set it back before starting the task and shorten it only on failure. The 120 seconds also sit above the client's 60-second timeout. The wait is written by the background task and read by the caller, so it is volatile like the other shared flags. Text that does not parse as a version is still an answer and does not count as a failure. During an outage the same warning appears in the log more often than before. A test should pin the sequence of waits, the cap, and the return to 120 after a success.

@@ -24,7 +24,7 @@
         public const string DllName = "CMS21_Multiplayer.dll";
         public const string PluginName = "CMS21_Updater.dll";
 
-        // --- Pruefen (alle 30 Minuten) ---
+        // --- Pruefen (alle 30 Minuten, nach einem Fehler frueher) ---
 
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
@@ -44,6 +44,13 @@
         /// </summary>
         private static float letztePruefung = -9999f;
         private const float PruefenAlle = 1800f;
+        private const float PruefenNachFehler = 120f;
+        /// <summary>
+        /// Seconds until the next check; volatile because the background task shortens it.
+        /// </summary>
+        private static volatile float wartezeit = PruefenAlle;
+        // Wait after the next failed check; doubles with every failure in a row.
+        private static float nachFehler = PruefenNachFehler;
 
         static Update()
         {
@@ -68,15 +75,17 @@
 
         public static void Pruefen(float jetzt)
         {
-            // jetzt is the caller's clock in seconds; the timestamp is set before the request, so
-            // a failed check also waits the full interval.
-            if (Bereit || Laedt || jetzt - letztePruefung < PruefenAlle) return;
+            // jetzt is the caller's clock in seconds; every wait counts from the start of a check.
+            if (Bereit || Laedt || jetzt - letztePruefung < wartezeit) return;
             letztePruefung = jetzt;
+            // Full interval while the request runs, so a retry cannot overlap with it.
+            wartezeit = PruefenAlle;
             Task.Run(async () =>
             {
                 try
                 {
                     string server = (await client.GetStringAsync(Konfig.Server + "/mod/version.txt")).Trim();
+                    nachFehler = PruefenNachFehler;
                     // Verfuegbar is only ever set here, never cleared.
                     if (Neuer(server, EigeneVersion))
                     {
@@ -84,7 +93,13 @@
                         MelonLogger.Msg("Update verfuegbar: v" + server + " (laeuft: v" + EigeneVersion + ")");
                     }
                 }
-                catch (Exception e) { MelonLogger.Warning("Update-Pruefung: " + e.Message); }
+                catch (Exception e)
+                {
+                    MelonLogger.Warning("Update-Pruefung: " + e.Message);
+                    float warten = nachFehler;
+                    nachFehler = Math.Min(warten * 2f, PruefenAlle);
+                    wartezeit = warten;
+                }
             });
         }
 
